Rendering an icon button's image does not survive unusual input. When ImagePath holds only whitespace, or parses to nothing drawable (no points, bounds with no size, or non-finite bounds), the fitting math divides by zero. The result is NaN or infinite transforms, or no parsed path at all. A too-small IconWidth or IconHeight either makes the Bitmap constructor throw or turns the scale negative, which mirrors the icon. Setting such a path on an existing button should quietly give a blank image instead of failing. Small icon sizes should still produce a correctly oriented icon.

RenderIconImage builds a bitmap of IconWidth by IconHeight. If no path is cached, it returns that bitmap blank when ImagePath is null or empty, and otherwise parses it with ImageExtensions.ParseSvgPath. It then takes the path's bounds and computes a uniform scale. That scale is the smaller of availableWidth divided by the bounds width and availableHeight divided by the bounds height, where each available size is the icon size minus a 3-pixel margin on both sides. It centres the result and transforms the cached path in place before filling it. Nothing between the parse and the division checks what the parse produced.

That gap shows up in several ways. If the parsed path has bounds of 0 by 0, both scale candidates are 14 / 0, which is positive infinity, and so is their minimum. The scaled width is then 0 times infinity, which is NaN. translateX and translateY become NaN, and the Matrix is fed an infinite scale and a NaN shift. That probably fails inside GDI+ with an exception, or at best writes NaN coordinates into the cached path. If the parser hands back null, iconPath.GetBounds() throws a NullReferenceException. A whitespace-only ImagePath gets past string.IsNullOrEmpty and is handed to the parser, where it most likely ends in one of those two cases. Because the ImagePath setter calls RenderIconImage directly when the button exists, a bad string is enough to throw out of a plain property assignment.

The icon size has its own weak spots. IconWidth and IconHeight are public static fields, so nothing stops them going to 0 or below. new Bitmap(0, 20) throws ArgumentException before any path work starts. With IconWidth at 4, availableWidth is 4 - 6 = -2, and scaleX is negative. If that is the smaller candidate, Matrix.Scale receives a negative factor and the icon is drawn mirrored through its centre, which the centring still places in the middle of the bitmap.

For the size problem I raise each side to at least 1 pixel into local width and height variables. The bitmap, the available sizes and the centring all use those locals instead of the raw fields. When a side is too small to keep at least one pixel inside its margins, I drop the margin on that side and use the full length. The scale therefore stays positive. With IconWidth at 4 and a 28x14 path, scaleX becomes 4 / 28 and the icon is drawn upright, instead of using -2 / 28. The static fields themselves keep their values, because callers may read them. I also leave CreateIcon's sizing alone, since that is a control size and not part of the drawing math.

For the path problem I add a small static check, HasDrawableBounds. It rejects a null path and a path with no points. It also rejects bounds where any of X, Y, Width or Height is NaN or infinite, and bounds where both width and height are zero. Written out: the check passes only when X, Y, Width and Height are all finite and at least one of Width and Height is positive. A path that is flat in one direction, such as a horizontal line, still passes. Its zero side only produces an infinite candidate, which Math.Min discards, so the other side sets a finite scale. I write the finiteness test with float.IsNaN and float.IsInfinity rather than float.IsFinite, which not every framework this may build against provides.

Every render needs the check, not only the one right after parsing, because a path can be cached before the check runs. The cheapest way is to remember the verdict. I add a private flag that the ImagePath setter resets together with iconPath, so a new string is always tried again. The render sets the flag when the check fails and looks at it first on later calls. An unusable string is then neither reparsed nor measured again on each SetColors call. I deliberately do not null out iconPath when the check fails. IconPath() returns whatever the parser produced, and I do not want to change what that accessor gives beyond what the task needs.

The check is placed after the parse block and before the Graphics object and brush are created. An early return therefore leaks neither of them. The same applies to the existing empty-string return, which already sits before those allocations. Switching that test to string.IsNullOrWhiteSpace means a blank string short-circuits to a blank bitmap without a parse. Callers will notice only in that a whitespace path now gives an empty image rather than whatever the parser did with it.

I considered wrapping the parse and transform in a try/catch instead. That would hide the symptom without saying which inputs are acceptable, and could swallow real faults in the drawing code. Clamping the scale to some maximum was another option, but it still leaves NaN from 0 times infinity and does nothing for a null result. An explicit test on the bounds describes exactly the inputs the fitting arithmetic cannot handle, so I prefer it.

For the normal case nothing changes. With the 20x20 defaults, width and height are 20 and the available box is 14 by 14. A path bounded at (0,0) with size 28x14 still gets scale 0.5, size 14x7 and translation (3, 6.5), as the doc comment states. The existing comment about the in-place transform also stays true. On the next call the fitted bounds are 14x7 at (3, 6.5), the scale is 1 and the shift is zero. A one-dimension-flat path behaves the same way on repeat, since the surviving candidate again computes to 1.

The comments must follow the code. The RenderIconImage summary now says that blank and undrawable paths give a blank bitmap, that sides are raised to at least one pixel, and that an over-small side loses its margin. The ImagePath summary mentions that a string which gave nothing drawable is retried after reassignment. The note on the static fields states the one-pixel floor applied at render time.

A test should pin down several cases, all without throwing. A whitespace ImagePath gives a blank IconWidth by IconHeight bitmap. A path that parses to a single point gives a blank bitmap. IconWidth set to 0 gives a 1-pixel-wide bitmap. IconWidth at 4 draws pixels inside the bitmap rather than leaving it empty. It should also check that reassigning ImagePath to a valid path after an unusable one draws the icon again, and that the 20x20 example keeps its expected placement.

@@ -19,7 +19,8 @@
         #region Static properties
         /// <summary>
         /// These are read when the inner button is created and on every render, so changing them
-        /// affects only later buttons and images.
+        /// affects only later buttons and images. When an image is rendered, a width or height
+        /// below 1 is treated as 1.
         /// </summary>
         public static int IconWidth = 20;
         public static int IconHeight = 20;
@@ -32,10 +33,11 @@
 
         #region Properties
         /// <summary>
-        /// Clearing iconPath forces the new string to be parsed on the next render. If the button
-        /// already exists, its image is redrawn in the button's current ForeColor.
-        /// </summary>
-        public string ImagePath { get { return imagePath; } set { imagePath = value; iconPath = null; if (button != null) { button.Image = RenderIconImage(button.ForeColor); } } }
+        /// Clearing iconPath forces the new string to be parsed on the next render, even if the
+        /// previous string gave no drawable shape. If the button already exists, its image is
+        /// redrawn in the button's current ForeColor.
+        /// </summary>
+        public string ImagePath { get { return imagePath; } set { imagePath = value; iconPath = null; iconPathUnusable = false; if (button != null) { button.Image = RenderIconImage(button.ForeColor); } } }
         public Dialogs.IconButton Icon() { if (button == null) { CreateIcon(); } return button; }
         public Action OnClick { get { return clickAction; } set { clickAction = value; } }
         public string ToolTipText { get { return toolTipText; } set { toolTipText = value; if (button != null) { toolTip.SetToolTip(button, toolTipText); } } }
@@ -49,6 +51,7 @@
         private Action clickAction;
         private string toolTipText = StringTable.GetString3();
         private GraphicsPath iconPath;
+        private bool iconPathUnusable;
         #endregion
 
         #region Public methods
@@ -98,22 +101,64 @@
         }
 
         /// <summary>
-        /// An empty ImagePath yields a blank IconWidth by IconHeight bitmap. Otherwise the path is
-        /// scaled uniformly to fit inside a 3-pixel margin and then centered. With the 20x20
-        /// defaults the box is 14x14, so a path bounded at (0,0) with size 28x14 gets scale 0.5,
-        /// size 14x7 and translation (3, 6.5).
+        /// True when the path has points, finite bounds and a positive size in at least one
+        /// direction, so that the fitting scale in RenderIconImage comes out finite.
+        /// </summary>
+        private static bool HasDrawableBounds(GraphicsPath path)
+        {
+            if (path == null || path.PointCount == 0)
+            {
+                return false;
+            }
+
+            RectangleF bounds = path.GetBounds();
+            if (!IsFiniteValue(bounds.X) || !IsFiniteValue(bounds.Y) || !IsFiniteValue(bounds.Width) || !IsFiniteValue(bounds.Height))
+            {
+                return false;
+            }
+
+            return bounds.Width > 0f || bounds.Height > 0f;
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The bitmap is IconWidth by IconHeight, each side raised to at least 1 pixel. An empty or
+        /// blank ImagePath, or one that parses to no drawable shape, yields a blank bitmap.
+        /// Otherwise the path is scaled uniformly to fit inside a 3-pixel margin and then centered;
+        /// a side too small to keep room inside the margin uses its full length instead. With the
+        /// 20x20 defaults the box is 14x14, so a path bounded at (0,0) with size 28x14 gets scale
+        /// 0.5, size 14x7 and translation (3, 6.5).
         /// </summary>
         private Bitmap RenderIconImage(Color color)
         {
-            Bitmap bitmap = new Bitmap(IconWidth, IconHeight);
+            int width = Math.Max(1, IconWidth);
+            int height = Math.Max(1, IconHeight);
+            Bitmap bitmap = new Bitmap(width, height);
+            if (iconPathUnusable)
+            {
+                return bitmap;
+            }
+
             if (iconPath == null)
             {
-                if (string.IsNullOrEmpty(ImagePath))
+                if (string.IsNullOrWhiteSpace(ImagePath))
                 {
                     return bitmap;
                 }
 
                 iconPath = ImageExtensions.ParseSvgPath(ImagePath);
+            }
+
+            // A path without points, without size or with non-finite bounds cannot be fitted, so
+            // the icon stays blank until ImagePath is set again.
+            if (!HasDrawableBounds(iconPath))
+            {
+                iconPathUnusable = true;
+                return bitmap;
             }
 
             Graphics graphics = Graphics.FromImage(bitmap);
@@ -122,8 +167,20 @@
             int offsetY = 0;
             int marginX = 3;
             int marginY = 3;
-            int availableWidth = IconWidth - marginX * 2;
-            int availableHeight = IconHeight - marginY * 2;
+            int availableWidth = width - marginX * 2;
+            int availableHeight = height - marginY * 2;
+            // A side too small to keep any room inside the margin drops the margin and uses its
+            // full length instead of producing a zero or negative scale.
+            if (availableWidth < 1)
+            {
+                availableWidth = width;
+            }
+
+            if (availableHeight < 1)
+            {
+                availableHeight = height;
+            }
+
             RectangleF pathBounds = iconPath.GetBounds();
             Matrix matrix = new Matrix();
             float scaleX = (float)availableWidth / pathBounds.Width;
@@ -132,8 +189,8 @@
             float scaledWidth = pathBounds.Width * scale;
             float scaledHeight = pathBounds.Height * scale;
             matrix.Scale(scale, scale);
-            float translateX = ((float)offsetX + ((float)IconWidth - scaledWidth) / 2f) - pathBounds.X * scale;
-            float translateY = ((float)offsetY + ((float)IconHeight - scaledHeight) / 2f) - pathBounds.Y * scale;
+            float translateX = ((float)offsetX + ((float)width - scaledWidth) / 2f) - pathBounds.X * scale;
+            float translateY = ((float)offsetY + ((float)height - scaledHeight) / 2f) - pathBounds.Y * scale;
             // Append applies the translation after the scaling, so its offsets are in output
             // pixels.
             matrix.Translate(translateX, translateY, MatrixOrder.Append);
